Participants' car names and car class names arrive packed end to end in two large byte arrays, so anyone wanting one participant's name must work out the byte offset by hand. Let callers ask for either by participant index, safely for indexes with no slot, without disturbing the page layout.

`mCarNames` and `mCarClassNames` are each one flat block of `StoredParticipantsMax * 64` bytes, because that is how the page stores them. The only help a reader gets is the comment saying that participant i's car name starts at byte i*64. The slot width is a bare 64 in both attributes, so any code that wants a single name has to repeat that number and the multiplication. The frame mapper already picks per-participant sector times using `mViewedParticipantIndex`, and a name lookup would naturally start from the same index.

I want the slicing to live beside the arrays it describes. Giving the width a name, `CarNameSize`, and using it in both `SizeConst` expressions ties the marshaled length and the slice arithmetic to one value. A constant and methods add no instance data, so sequential layout is untouched and both arrays still marshal as 4,096 bytes. Declaring the arrays as 64 nested structs would also give indexing, but it would change the type of two public fields that other code may read. Returning a `ReadOnlySpan<byte>` avoids copying a slot on every lookup, and it needs the `System` import for the span types. I leave text decoding out: the slot comes back at full width, trailing bytes included, in the same form as `mCarName`.

For participant 2, a caller today has to compute offset 128 and take 64 bytes; `CarNameOf(2)` returns exactly bytes 128 to 191. For index -1, the hand-written arithmetic gives offset -64, and reading there throws. Index 64 gives 4,096, just past the end. Both now yield an empty span, which suits a viewed index that can probably be negative when nobody is being watched.

An unfilled struct still has null arrays, so a valid index on it throws, and I keep that because it means the page was never read. A test should fill each array with distinct slots, check indexes 0, 2 and 63 for names and classes separately, check that -1 and 64 come back empty, and pin `Marshal.SizeOf` for the struct to its present value.

@@ -6,6 +6,7 @@
  * alignment. Adding, removing, resizing or reordering any field therefore moves every later field,
  * and the values read from the page become wrong.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SeldeVel.Agent.Telemetry.Providers.Ams2;
@@ -250,8 +251,23 @@
     /// 64 participants × 64 bytes = 4,096 bytes. Participant i's car name starts at byte i*64 and
     /// is an 8-bit string like `mCarName`.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = StoredParticipantsMax * 64)] public byte[] mCarNames;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = StoredParticipantsMax * 64)] public byte[] mCarClassNames;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = StoredParticipantsMax * CarNameSize)] public byte[] mCarNames;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = StoredParticipantsMax * CarNameSize)] public byte[] mCarClassNames;
+    /// <summary>
+    /// Bytes per participant in the two arrays above. Constants and methods take no space in the
+    /// layout, so this and the lookups below move no field.
+    /// </summary>
+    public const int CarNameSize = 64;
+    /// <summary>
+    /// One participant's whole slot, in the same fixed-width form as `mCarName`. Empty when the
+    /// index has no slot.
+    /// </summary>
+    public readonly ReadOnlySpan<byte> CarNameOf(int participantIndex) => NameSlot(mCarNames, participantIndex);
+    public readonly ReadOnlySpan<byte> CarClassNameOf(int participantIndex) => NameSlot(mCarClassNames, participantIndex);
+    private static ReadOnlySpan<byte> NameSlot(byte[] names, int participantIndex) =>
+        participantIndex is >= 0 and < StoredParticipantsMax
+            ? names.AsSpan(participantIndex * CarNameSize, CarNameSize)
+            : default;
     public int mEnforcedPitStopLap;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] mTranslatedTrackLocation;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] mTranslatedTrackVariation;
